Looking up the segment of a feature on a given axis finds nothing when the feature comes from an attribute table, although the segment is linked to that axis. Links hold the geometry FID, but the lookup compares them with the attribute FID. Listing all segments of the same feature does work, so the two lookups disagree. Both should give the same answer for either part of a utility feature. Callers holding a utility feature should be able to ask by axis directly. An attribute feature with no matching utility feature should list no segments instead of throwing.

The lookup that takes a segment feature and an axis opens the link table named by the axis's LRS definition and asks for the row where FID_AXIS equals the axis FID and FID_SEGMENT equals segmentFeature.FID. It uses the FID of whatever feature it receives, with no regard for which half of a utility feature that is. For a plain feature or a geometry feature this is right. For a feature from an attribute table it is the wrong number to search for.

The reason lies in what the link holds. The comment at the end of that method says that the AxisSegment overload copies the feature's geometry FID and class ID back onto the link, and the description at the top of the class says the same. So FID_SEGMENT identifies the geometry part, and a search with an attribute FID cannot normally match. The method then returns false, which a caller reads as "this feature is not on that axis".

Take an attribute feature with FID 500 whose geometry feature has FID 501, linked to axis 42. The link row holds FID_AXIS 42 and FID_SEGMENT 501. Today the query asks for 42 and 500, gets no row, and the method returns false with a null segment. The same call with the geometry feature asks for 42 and 501 and finds the link. Two halves of one object give opposite answers.

The listing method, Get, already knows about this. When the feature class is an attribute table it takes the first utility class, turns the feature into a utility feature and continues with the utility overload. For feature 500 it therefore reaches the link that the axis lookup misses. I want the axis lookup to follow that rule, and I want the rule to exist in one place so that the two cannot drift apart again.

So the resolving step becomes a private helper, TryResolveUtilityFeature. It returns false for a class that is not an attribute table and for a feature that is not a utility feature. Otherwise it takes the first utility class and the first utility feature built from the attribute feature. Keeping "first" matters: Get makes that choice now, and picking differently in the axis lookup would bring back the disagreement I am trying to remove.

Get has a weakness of its own here. It calls First on the utility classes and First again on the resulting utility features, so an attribute feature with no counterpart throws InvalidOperationException in the middle of an enumeration. Three lines earlier, a feature that is not a utility feature at all just ends the sequence. I see no reason to treat these cases differently, so the helper uses FirstOrDefault and reports false, and Get yields nothing.

For the axis lookup I considered simply swapping the FID: find the geometry FID, query with that, and carry on with the original attribute feature. That would find the link, but the returned Segment would still be built from the bare attribute feature. Get hands back segments built from the utility feature, with both parts present. Going through the utility feature makes the two results alike in kind as well as in number.

That leads naturally to a public TryGet that takes a UtilityFeature and an Axis. Callers can already list segments for a utility feature, but to ask about one axis they have to pass a part and know which part works. The new overload returns false for a null utility feature or one without geometry, because without a geometry FID there is nothing to search for. Otherwise it searches with the geometry feature and attaches the link to the whole utility feature.

Both axis overloads need the same link query, so the existing body becomes a private method, TryGetLink, which stops once it has an AxisSegment. The query itself stays as it is: same table, same two conditions, first matching row. Only the feature handed to it differs. The plain overload then passes the found link to the AxisSegment overload just as it does now, so geometry features and plain features get the result they get today.

In the example, the call with attribute feature 500 and axis 42 now resolves to the utility feature, whose geometry feature is 501. The query asks for 42 and 501, finds the link, and the method returns true with a segment attached to it. With axis 43, to which the feature has no link, the query finds no row and the answer is still false with a null segment. Calling with feature 501 directly takes the plain path and asks the same question as before.

An attribute feature that cannot be resolved falls through to the plain search on its own FID, which is what happens to it now. I keep that instead of returning early, since it leaves the outcome for such features alone. One narrow difference remains: a resolvable attribute feature whose link row wrongly holds the attribute FID would be matched today and is not matched afterwards. Get searches by geometry FID and ignores such a row too, so I accept that for the sake of agreement.

The overload that takes an axis FID ends by calling the one that takes an Axis, so it gains the fix without being touched. Elsewhere in the program, Axis loads segments from a FID, a class ID and a link, and AxisSegment passes a feature together with itself. Those signatures stay as they are, and an Axis argument does not compete with an AxisSegment one, so overload resolution for those calls should be unaffected.

The cost is one extra resolving step per axis lookup, and only for attribute features, because the helper checks IsAttributeTable before anything else. That probably means a further query for the geometry part. A cheap answer that is wrong has no value here, and Get already pays the same price. For plain and geometry features the only added work is that one property check, so loops over geometry features should not slow down noticeably.

Tests should use one utility segment linked to an axis and ask for it by attribute feature, geometry feature and utility feature, expecting the same link FID each time, through both the Axis and the axis FID overloads where they accept the input. A feature on two axes should return the link for the axis asked about. A utility feature without geometry should give false, and enumerating Get for an attribute feature with no utility counterpart should produce an empty sequence.

@@ -3,7 +3,9 @@
  * attribute and geometry parts, together with the AxisSegment link record that ties it to an axis.
  * Measure and axis properties are read from and written to that link. The static TryGet and Get
  * overloads check a feature against an LRS definition, attach an AxisSegment, and copy the
- * segment's geometry FID and geometry class ID onto that link, so both sides agree. Insert, Update
+ * segment's geometry FID and geometry class ID onto that link, so both sides agree. Because links
+ * hold geometry FIDs, searches by axis and by feature first resolve an attribute feature to its
+ * utility feature and then look for the FID of the geometry part. Insert, Update
  * and ReGetFeatureFromDatabase act on the feature first and then on AxisSegment, and Insert wraps
  * both steps in one transaction. The constructors leave AxisSegment null, and members that read it
  * assume a TryGet overload has already assigned it.
@@ -639,9 +641,53 @@
             return TryGet(segmentFeature, axis, out segment);
         }
 
+        /// <summary>
+        /// Gets the segment that links the feature to the given axis. The feature can be a plain
+        /// feature or either part of a utility feature.
+        /// </summary>
         public static bool TryGet([NotNull] Feature segmentFeature, [NotNull] Axis axis, out Segment segment)
         {
-            segment = null;
+            // The FID of an attribute feature is never stored in a link, so the search has to go
+            // through the utility feature and its geometry part.
+            if (TryResolveUtilityFeature(segmentFeature, out UtilityFeature utilityFeature))
+            {
+                return TryGet(utilityFeature, axis, out segment);
+            }
+
+            if (!TryGetLink(segmentFeature, axis, out AxisSegment axisSegment))
+            {
+                segment = null;
+                return false;
+            }
+
+            // The AxisSegment overload then copies the feature's geometry FID and class ID back
+            // onto this link.
+            return TryGet(segmentFeature, axisSegment, out segment);
+        }
+
+        /// <summary>
+        /// Gets the segment that links the utility feature to the given axis.
+        /// </summary>
+        public static bool TryGet([CanBeNull] UtilityFeature segmentFeature, [NotNull] Axis axis, out Segment segment)
+        {
+            // Without a geometry part there is no FID that a link could refer to.
+            if (segmentFeature?.GeomFeature == null ||
+                !TryGetLink(segmentFeature.GeomFeature, axis, out AxisSegment axisSegment))
+            {
+                segment = null;
+                return false;
+            }
+
+            return TryGet(segmentFeature, axisSegment, out segment);
+        }
+
+        /// <summary>
+        /// Finds the link between an axis and a segment feature. For a utility feature the geometry
+        /// part must be passed.
+        /// </summary>
+        private static bool TryGetLink([NotNull] Feature segmentFeature, [NotNull] Axis axis, out AxisSegment axisSegment)
+        {
+            axisSegment = null;
 
             var lrs = axis.LRS;
 
@@ -659,21 +705,13 @@
                 return false;
             }
 
-
-            // The AxisSegment overload then copies the feature's geometry FID and class ID back
-            // onto this link.
-            if (!AxisSegment.TryGet(axisSegmentFeature, out AxisSegment axisSegment))
-            {
-                return false;
-            }
-
-            return TryGet(segmentFeature, axisSegment, out segment);
+            return AxisSegment.TryGet(axisSegmentFeature, out axisSegment);
         }
 
         /// <summary>
         /// Gets all associated LRS segments for a segment feature.
         /// </summary>
-        /// <param name="segmentFeature">The feature from the lrs segment class.</param>
+        /// <param name="segmentFeature">The feature from the lrs segment class or from its attribute table.</param>
         public static IEnumerable<Segment> Get([CanBeNull] Feature segmentFeature)
         {
             // This is an iterator, so no query runs until the caller enumerates the result, and
@@ -684,20 +722,16 @@
             }
 
             // An attribute-table feature is turned into its utility feature through the first
-            // utility class and handled by the utility overload. If it is not a utility feature,
-            // nothing is returned.
+            // utility class and handled by the utility overload. If there is no such utility
+            // feature, nothing is returned.
             if (segmentFeature.FeatureClass.IsAttributeTable)
             {
-                if (!segmentFeature.IsUtilityFeature(out IEnumerable<UtilityFeatureClass> utilityClasses))
-                {
-                    yield break;
-                }
-
-                var utilityAdd = utilityClasses.First();
-                var attrTable = utilityAdd.GetUtilityFeaturesFromAttrFeatures(new[] { segmentFeature }).First();
-                foreach (var segment in Get(attrTable))
-                {
-                    yield return segment;
+                if (TryResolveUtilityFeature(segmentFeature, out UtilityFeature utilityFeature))
+                {
+                    foreach (var segment in Get(utilityFeature))
+                    {
+                        yield return segment;
+                    }
                 }
 
                 yield break;
@@ -760,6 +794,32 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a feature from an attribute table to the utility feature it belongs to.
+        /// </summary>
+        /// <returns>True if a utility feature was found; false for any other feature.</returns>
+        private static bool TryResolveUtilityFeature([NotNull] Feature feature, out UtilityFeature utilityFeature)
+        {
+            utilityFeature = null;
+
+            // Plain features and geometry features are searched by their own FID.
+            if (!feature.FeatureClass.IsAttributeTable ||
+                !feature.IsUtilityFeature(out IEnumerable<UtilityFeatureClass> utilityClasses))
+            {
+                return false;
+            }
+
+            // Only the first utility class is used.
+            var utilityFeatureClass = utilityClasses.FirstOrDefault();
+            if (utilityFeatureClass == null)
+            {
+                return false;
+            }
+
+            utilityFeature = utilityFeatureClass.GetUtilityFeaturesFromAttrFeatures(new[] { feature }).FirstOrDefault();
+            return utilityFeature != null;
+        }
+
         public bool Equals(ILRSDataTable other)
         {
             // An implementation other than Segment becomes null through the as-cast and so
